The model tests find rig bones too loosely. A rig child is taken as the first one whose name ends in "_" plus the bone name, so a bone such as upper_chest listed ahead of chest would be returned for "chest". The chest capsule check in the physics runs uses bind pose 2 and simply assumes that bone 2 is the chest. A missing bone shows up as a bare index-out-of-range error. Each lookup should resolve to exactly the named bone at its own asset index, should fail by name when that bone is absent, and should be pinned by a test.

The tests in this class that read the Trigger rig do so through a few small helpers. `Trg` walks the children of TriggerVisuals and returns the first whose name ends with "_" + name. `Palm` finds the hand and middle1 indices with `Array.FindIndex` on `Plugin.BodyAsset.Bones` and uses them both for `Bind` and for the rest positions. `Run`, the physics driver, builds the chest matrix as `Local(Trg(body, "chest")) * Bind(body, 2)`. Its comment states the assumption outright: "Bone index 2 of the asset must be the chest."

The suffix match is the first weakness. Rig children are named TRG_<index>_<bone>. A query for "chest" therefore matches any child whose bone name ends in "_chest", and a query for "hand.l" matches any that ends in "_hand.l". `First` then returns whichever of them comes first in the hierarchy. Suppose the asset had an upper_chest ahead of chest. `Trg(body, "chest")` would return TRG_n_upper_chest with no complaint. The capsule in `Run` would then ride on the wrong bone, and the collision assertion would test something other than what its message says. The same holds for every other name: nothing checks that the match is unique or exact.

The hard-coded 2 is the second weakness, and it is independent of the first. Take an asset ordered pelvis, spine, chest. Then `Bind(body, 2)` is the chest's bind pose and everything lines up. If a spine bone were inserted, or the exporter ordered bones differently, index 2 would belong to another bone while `Trg(body, "chest")` still returned the chest's rig transform. The product would pair one bone's current pose with another bone's bind pose. The capsule ends at (0, 1.08, -0.01) and (0, 1.36, -0.01) would be carried off by that bone's offset, and the test would fail or pass for the wrong reason. The rig name already carries the index, and so does the asset, so there is no need to guess it.

The third weakness is how a missing bone surfaces. `Array.FindIndex` returns -1 when nothing matches. `Palm` then indexes `bones[-1]` or `bindposes[-1]` and throws an IndexOutOfRangeException that names neither the bone nor the asset. A renamed Trigger bone should fail by name, the way the plugin's own "Railgunner bone missing" message does on the native side.

The fix is to resolve a name once, in one place, to its index in `Plugin.BodyAsset.Bones`. A small helper, `Bone`, does the `FindIndex`, asserts that the result is not negative with a message naming the bone, and returns the index. `Trg` builds the full name "TRG_" + index + "_" + name and matches it exactly with `Single`. A bone that ends in another's name can no longer be picked up, and if the rig ever held two children with the same full name, `Single` would throw instead of choosing one. `Palm` takes its two indices from `Bone`. `Run` uses `Bind(body, Bone("chest"))`, so the bind pose and the rig transform always come from the same asset entry.

I considered passing the name straight to `Visuals(body).Find`. That needs the index too, because the child name contains it, and `Find` returns the first match rather than insisting on one. I also considered keeping the suffix match and requiring exactly one result. That would still miss an asset whose chest is named something else while another bone ends in "_chest". Building the full name from the asset index is the only version that ties the lookup to the same order the first test already asserts, where rig names equal `asset.Bones.Select((b, i) => "TRG_" + i + "_" + b.Name)`.

Calling `Bone("chest")` inside the per-frame loop of `Run` costs one linear search of the bone array per frame across 30 frames. That is negligible next to the frame stepping. I keep it inline so the chest line still reads as one expression. The comment above it currently names index 2, and it has to say instead that the bind pose is found by name.

`Native` already compares whole names with `==`. Its names are Railgunner's own and are never prefixed, so it does not have the suffix problem, and I leave it alone. `Bind` keeps its signature. Its comment, which says an index from the asset array can be used directly, stays true and now describes exactly what the callers pass.

The new helpers also need a test of their own, or the fix is only as good as my reading of it. The new fact spawns a body, runs one frame and walks every bone of the asset. For each bone it checks three things. First, `Bone` on that bone's name returns its own index, so no two source bones share a name and the first match is the only match. Second, `Trg` resolves to a child named "TRG_" + i + "_" + name. Third, the bind pose at that index maps the bone's rest `Position` to the origin within 1e-4.

The third check is the independent one. `Palm`'s comment calls the hand bone's position the wrist and puts it at 0 in hand space, so `Position` is probably the bone's head in model space. A bind pose takes its own bone's head to the bone-space origin. Another bone's bind pose does so only if both bones start at the same point. Applied to the chest, this means a wrong index fed to `Bind` would leave the point off the origin by roughly the distance between the two heads, far above 1e-4.

The new test also asserts that every name the other tests use is present in the asset: the six chain bones, pelvis, chest, head, lower_arm.l, both hands and both middle1 bones. If the model is re-exported with a bone renamed, this test fails and names the missing bone, and so do the physics and palm tests, through `Bone`.

Nothing here changes what the existing assertions demand. The thresholds, frame counts and contact points stay as they are. Only the way bones are located is tightened, so a test that passes now for the right bone still passes. One that passes because a suffix or a fixed index happened to land on a neighbouring bone now fails with that bone's name.

There are two edge cases. The first is a name that is a prefix-free exact match but appears twice in the rig; `Single` throws on that rather than silently taking one. The second is a bone name containing characters such as dots, which the exact comparison handles with no special treatment, just as the suffix comparison did for "hand.l" and "lower_arm.l".

@@ -25,10 +25,25 @@
 
     static Transform Visuals(GameObject body) => Game.Model(body).Find("TriggerVisuals");
     /// <summary>
-    /// Rig children are named TRG_&lt;index&gt;_&lt;bone&gt;, so a bone is found by its "_" + name
-    /// suffix.
-    /// </summary>
-    static Transform Trg(GameObject body, string name) => Visuals(body).Cast<Transform>().First(t => t.name.EndsWith("_" + name));
+    /// Index of a source bone in Plugin.BodyAsset.Bones, found by its exact name. A missing bone
+    /// fails here with its name rather than later as an index of -1.
+    /// </summary>
+    static int Bone(string name)
+    {
+        int index = Array.FindIndex(Plugin.BodyAsset.Bones, b => b.Name == name);
+        Assert.True(index >= 0, "Trigger bone missing from the asset: " + name);
+        return index;
+    }
+    /// <summary>
+    /// Rig children are named TRG_&lt;index&gt;_&lt;bone&gt; with the bone's index in
+    /// Plugin.BodyAsset.Bones, so the whole name is built and matched exactly. A suffix match
+    /// would take a bone such as upper_chest for "chest" whenever it came first.
+    /// </summary>
+    static Transform Trg(GameObject body, string name)
+    {
+        string full = "TRG_" + Bone(name) + "_" + name;
+        return Visuals(body).Cast<Transform>().Single(t => t.name == full);
+    }
     static Transform Native(GameObject body, string name) => Game.Model(body).GetComponentsInChildren<Transform>(true).First(t => t.name == name);
     static Matrix4x4 Local(Transform t) => Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
     static Matrix4x4 Rifle(GameObject body) => Local(Visuals(body).Find("TRG_RifleDriver"));
@@ -48,7 +63,7 @@
     static Vector3 Palm(GameObject body, string side)
     {
         SourceBone[] bones = Plugin.BodyAsset.Bones;
-        int hand = Array.FindIndex(bones, b => b.Name == "hand." + side), middle = Array.FindIndex(bones, b => b.Name == "middle1." + side);
+        int hand = Bone("hand." + side), middle = Bone("middle1." + side);
         // The bind pose takes the rest-pose point into the hand bone's space and the bone's
         // current local TRS brings it back, so the palm follows the animated hand. With the wrist
         // at 0 and the knuckle at 0.1, the palm sits at 0.045.
@@ -279,9 +294,9 @@
             body.transform.position += body.transform.rotation * new Vector3(0f, 0f, .08f);
             body.transform.rotation *= Quaternion.Euler(0f, -4f, 0f);
             Game.Frames(1);
-            // Bone index 2 of the asset must be the chest. The capsule ends are given in bind-pose
-            // model space and moved with that bone.
-            Matrix4x4 chest = Local(Trg(body, "chest")) * Bind(body, 2);
+            // The chest's bind pose is looked up by name, so it is the same bone Trg returns. The
+            // capsule ends are given in bind-pose model space and moved with that bone.
+            Matrix4x4 chest = Local(Trg(body, "chest")) * Bind(body, Bone("chest"));
             Vector3 a = chest.MultiplyPoint3x4(new Vector3(0f, 1.08f, -.01f)), b = chest.MultiplyPoint3x4(new Vector3(0f, 1.36f, -.01f));
             for (int i = 0; i < Chains.Length; i++)
             {
@@ -307,6 +322,26 @@
         Game.Frames(180);
         // After 180 frames every chain bone is back within 0.005 of rest.
         Assert.All(Chains.Select((n, i) => Gap(rest[i], Trg(body, n).localPosition)), gap => Assert.True(gap < .005f));
+    }
+
+    [Fact]
+    public void EveryRigBoneIsFoundByItsExactNameAndIndex()
+    {
+        using var game = new Game();
+        GameObject body = game.Spawn();
+        Game.Frames(1);
+        SourceBone[] bones = Plugin.BodyAsset.Bones;
+        // Every name the other tests look up must be in the asset, so a renamed bone fails here by name.
+        Assert.All(Chains.Concat(new[] { "pelvis", "chest", "head", "lower_arm.l", "hand.l", "hand.r", "middle1.l", "middle1.r" }), n => Bone(n));
+        for (int i = 0; i < bones.Length; i++)
+        {
+            // A name held by two source bones would make the index found by name a guess.
+            Assert.Equal(i, Bone(bones[i].Name));
+            Assert.Equal("TRG_" + i + "_" + bones[i].Name, Trg(body, bones[i].Name).name);
+            // The bind pose at that index takes the bone's own rest position to the bone's
+            // origin, which another bone's bind pose does only if both start at the same point.
+            Assert.True(Gap(Vector3.zero, Bind(body, i).MultiplyPoint3x4(bones[i].Position)) < 1e-4f, bones[i].Name);
+        }
     }
 
     [Theory]
